The Python conversion tests trust the converter's "0 error(s)" line and then run one entry module. Python only reads the modules a program loads, so a class that nothing refers to can come out as broken Python while its test still passes. The shipped example, the library project and the small programs built by the class's own helper should all fail when any written module is not valid Python. It should also be possible to place further types beside the small program's class, with cases showing that unused classes convert into modules that import and work.

The weakness is in what the tests take as proof of a good conversion. The helper Convert asserts that the converter's text contains "0 error(s)" and returns the folder, and the example test does the same before running Example.Program. That line is the converter's own opinion of its work. The independent judge is python3, and it only judges the modules it is asked to load.

Python compiles a module when something imports it. If Program never mentions a class, and no module it loads does either, that class's file is probably never opened during the run. A malformed body in it leaves the printed output unchanged, so the comparison with the expected text succeeds. The gap is therefore widest for code a user would only notice later, when their own script imports that class.

A concrete input makes it plain. Take a namespace P holding Program, whose Main prints "main", and a class Spare that Main does not touch. Suppose the for loop inside Spare.Steps came out with bad indentation. Under the present lines the converter reports no errors, the run prints "main", and a test expecting "main" passes. Under the new lines Convert itself fails, because the compile step prints an error for Spare's file where an empty string is expected.

The simplest independent check is the standard library's compileall, run with python3 in the output folder. It walks the tree and compiles each source file without executing it. That matters here, because importing every module one by one would run module-level code, and for a setup.py it would start a real setup() call. Compiling setup.py is harmless and still shows whether it parses.

With -q, compileall drops its folder listing and prints only errors, so I can compare the trimmed output with an empty string. I do not rely on the exit code, since how Run.Tool treats a failing exit code still has to be checked. If it already fails on one, the test fails earlier, which is just as good. If it also captures the error stream, a syntax warning would fail the test too, and I would accept that strictness.

There is one trap in a check that passes on silence: an empty folder is silent as well. If the target folder held no Python files, compileall would have nothing to complain about. So AssertEveryModuleCompiles first asserts that at least one .py file exists somewhere below the folder. This keeps the check from becoming vacuous, for instance if the output were written somewhere else.

The check belongs inside Convert and not in each test. Every test that calls Convert then gets it without saying so, and a future one cannot forget it. The example and library tests call Run.Converter directly, so each needs its own call. In the example the folder is out/python, the same one the program runs from, so I name it once and use it for both. In the library test the call sits before setup.py is read, and setup.py lies in the compiled folder too.

Compiling alone does not settle everything. A module that uses its base class without importing it is perfectly good syntax and fails only when loaded. So I also want cases that import an unused class by name and call it. For that, Convert has to accept types that stand beside Program. Its members argument lands inside Program, which makes any class passed that way a nested one, and a nested class is probably not a module of its own.

I add this as an optional third parameter, types, defaulting to an empty string. With the default, the source text handed to Run.SmallProgram is the same, character for character, as it is now, so existing two-argument calls convert the same program. The alternative would be to write out a whole source file in each new test, but that repeats the using lines and the namespace and would bypass the compile check in Convert. The types go before Program and must bring their own trailing newline, the same rule that members follows.

The first new case pins down the plain situation. Main prints "main" and Spare.Steps sums the numbers below its argument in a for loop. The test checks that the program still prints "main", then imports Spare from P.Spare and calls Steps(4), which adds 0, 1, 2 and 3 and must print 6. A missing module, a wrong name or an off-by-one loop bound would each show up there.

The second case covers what compilation cannot see. Derived extends Base and implements IExtra, and Main uses none of the three. Importing Derived on its own forces its module to find both bases without any help from Program. The instance then answers F() with 3 through Base and G() with 4 itself, so the printed sum is 7. If the import of either base were missing, the compile step would stay quiet and this line would fail, which is why both kinds of check are worth having.

The costs are small. Each conversion that passes through the check starts one more python3 process, and compileall leaves __pycache__ folders in the output, which is disposable in a temp folder and does not alter the setup.py text being compared. No existing assertion is relaxed. The opening comment says that Convert only converts, which stops being true, so it has to describe the compile check and the modules nothing loads. The summary and the inner comment of Convert need the same care, because they now have to explain where types goes and what newline it must carry.

@@ -3,7 +3,9 @@
  * shipped example is compared with expected.txt. Small programs built by Convert check increments,
  * unset statics, loop counters, multi-resource using, base imports, nested statics, missed lookups
  * and string joining. A library project checks the generated setup.py and an import of a converted
- * class. Convert only converts and returns the temp folder, so each test chooses how to run or
+ * class. Classes that the program never uses are imported on their own. Python reads only the
+ * modules a program loads, so AssertEveryModuleCompiles compiles the whole output folder. Convert
+ * converts, makes that check and returns the temp folder, so each test chooses how to run or
  * inspect the output.
  */
 using System.IO;
@@ -18,9 +20,11 @@
         {
             var dir = Run.ExampleCopy();
             Assert.Contains("0 error(s)", Run.Converter(Path.Combine(dir, "python.xml")));
+            var folder = Path.Combine(dir, "out", "python");
+            AssertEveryModuleCompiles(folder);
             // -m Example.Program runs from out/python, so the namespace must become an importable
             // package there.
-            var output = Run.Tool("python3", "-m Example.Program", Path.Combine(dir, "out", "python"));
+            var output = Run.Tool("python3", "-m Example.Program", folder);
             Assert.Equal(File.ReadAllLines(Path.Combine(dir, "expected.txt")), output.TrimEnd().Split('\n'));
         }
 
@@ -34,6 +38,19 @@
             // b takes a's old value 1 and c the value 3 after ++a, so a ends at 3. Next raises n
             // from 0 to 1.
             Assert.Equal("3 1 3 1", Run.Tool("python3", "-m P.Program", Path.Combine(dir, "out")).Trim());
+        }
+
+        /// <summary>A class that the program never mentions still becomes a module that can be imported and used.</summary>
+        [Fact]
+        public void UnusedClassBecomesAnImportableModule()
+        {
+            var dir = Convert("", "Console.WriteLine(\"main\");",
+                "    public class Spare\n    {\n"
+                + "        public static int Steps(int n) { int s = 0; for (int i = 0; i < n; i++) { s += i; } return s; }\n    }\n");
+            var folder = Path.Combine(dir, "out");
+            Assert.Equal("main", Run.Tool("python3", "-m P.Program", folder).Trim());
+            // Steps(4) adds 0, 1, 2 and 3.
+            Assert.Equal("6", Run.Tool("python3", "-c \"from P.Spare import Spare; print(Spare.Steps(4))\"", folder).Trim());
         }
 
         /// <summary>A counter declared before a for loop with a step above one holds, after the loop, the first value
@@ -77,6 +94,20 @@
             Assert.Equal("miss 0 False 3.5", Run.Tool("python3", "-m P.Program", Path.Combine(dir, "out")).Trim());
         }
 
+        /// <summary>The module of an unused class imports its base class and its interface by itself.</summary>
+        [Fact]
+        public void UnusedDerivedClassFindsItsBases()
+        {
+            var dir = Convert("", "Console.WriteLine(\"main\");",
+                "    public interface IExtra { int G(); }\n"
+                + "    public class Base { public int F() { return 3; } }\n"
+                + "    public class Derived : Base, IExtra { public int G() { return 4; } }\n");
+            // A missing import is valid syntax, so only loading Derived can show it. F() gives 3
+            // from Base and G() gives 4.
+            Assert.Equal("7", Run.Tool("python3", "-c \"from P.Derived import Derived; d = Derived(); print(d.F() + d.G())\"",
+                Path.Combine(dir, "out")).Trim());
+        }
+
         [Fact]
         public void LibraryGetsSetupPyFromItsKeys()
         {
@@ -89,6 +120,8 @@
             File.WriteAllText(xml, "<project><source>L.cs</source><lang>Python</lang><target>out</target>"
                 + "<pysetupkey nam=\"name\" val=\"lib\"/><pysetupkey nam=\"install_requires\" val=\"a|b\"/></project>");
             Assert.Contains("0 error(s)", Run.Converter(xml));
+            // setup.py lies in out as well, so it is compiled together with the package.
+            AssertEveryModuleCompiles(Path.Combine(dir, "out"));
             var setup = File.ReadAllText(Path.Combine(dir, "out", "setup.py")).Replace("\r\n", "\n");
             // The file is compared after turning "\r\n" into "\n", so the check does not depend on
             // the line endings written.
@@ -99,16 +132,28 @@
             Assert.Equal("6", Run.Tool("python3", "-c \"from Lib.Calc import Calc; print(Calc.Twice(3))\"", Path.Combine(dir, "out")).Trim());
         }
 
-        /// <summary>Converts a program class P.Program with the given members and Main body to Python in a temp folder.</summary>
-        static string Convert(string members, string main)
+        /// <summary>Converts a program class P.Program with the given members and Main body to Python in a temp folder
+        /// and checks that every module written compiles. The types, if any, stand beside Program in P.</summary>
+        static string Convert(string members, string main, string types = "")
         {
-            // members is inserted before Main and must end with its own newline. main becomes the
-            // one-line body of Main.
-            var xml = Run.SmallProgram("using System;\nusing System.Collections.Generic;\nnamespace P\n{\n    public class Program\n    {\n        "
+            // types is inserted before Program and members before Main. Each must end with its own
+            // newline unless it is empty. main becomes the one-line body of Main.
+            var xml = Run.SmallProgram("using System;\nusing System.Collections.Generic;\nnamespace P\n{\n" + types
+                + "    public class Program\n    {\n        "
                 + members + "        public static void Main(string[] args) { " + main + " }\n    }\n}\n", "Python");
             var dir = Path.GetDirectoryName(xml);
             Assert.Contains("0 error(s)", Run.Converter(xml));
+            AssertEveryModuleCompiles(Path.Combine(dir, "out"));
             return dir;
+        }
+
+        /// <summary>Checks that each Python file below the folder is valid Python, also those that no program loads.</summary>
+        static void AssertEveryModuleCompiles(string folder)
+        {
+            // compileall is silent about a folder without modules, so there must be at least one.
+            Assert.NotEmpty(Directory.GetFiles(folder, "*.py", SearchOption.AllDirectories));
+            // compileall compiles without running anything. With -q it prints only errors.
+            Assert.Equal("", Run.Tool("python3", "-m compileall -q .", folder).Trim());
         }
     }
 }
